The order detail query answers for a single order status at a time. A screen that needs a customer's detail for several statuses has to issue the queries itself and keep track of which answer belongs to which status. Let callers ask for several statuses in one go and get each status's detail back, identifiable by status. The service's requests and the existing single-status query must stay as they are.

ConsultarDetallePedidoMovil takes one estatusPedido, a short that goes out as a query value, and returns one ConsultaDetallePedidosRespuestaDto. For statuses 1 and 2, a caller today writes two calls and pairs the answers by hand. The easy way to write that is one await after another, which makes the second request wait for the first for no reason, since neither depends on the other.

I do not want to turn estatusPedido into a collection or add a route. Either would change what the server receives, and nothing here says that /Pedidos/Consultas/DetallePedido accepts more than one status. A helper method inside the interface is no good either: Refit generates the implementation from the interface, so a method without a route attribute does not belong in it. An extension method over IServicioConsultaPedidos avoids both problems. It reuses the existing call, so the route, aliases and headers stay exactly as declared, and the interface gains no member. ServicioConsultaPedidos, which derives from ServicioBase<IServicioConsultaPedidos>, therefore has nothing new to satisfy. How that base exposes the Refit client still has to be checked, but whatever holds an IServicioConsultaPedidos can use the extension.

For the result I prefer a dictionary keyed by status over an array. With an array the caller would have to rely on position, which stops matching the arguments as soon as repeated statuses are collapsed. Collapsing them is worthwhile because asking twice for the same status only costs a request. So for statuses 1 and 2 the new method sends the same two requests as today, started together, and returns entries under 1 and 2. For 2, 2 and 3 it sends two requests rather than three and returns entries under 2 and 3. With no statuses it sends nothing and returns an empty dictionary.

Failure needs a decision. If one of the requests fails, Task.WhenAll waits for the rest and the await then rethrows, so the caller gets an exception and no partial result. I think that is right for this contract: a silently missing status could be read as a customer with no orders in it, and a caller who wants to tolerate partial failure still has the single-status query. The requests do run at the same time, so whatever supplies the token header should cope with concurrent calls. It probably does, but it deserves a look.

The comments need a little care too. The opening one says that every method adds RequiereToken, which should now refer to the interface's methods only, and the single-status query should point readers to the new option. A test with a fake IServicioConsultaPedidos should pin down that each distinct status is requested once with the same udn, claveCliente and escaleraActiva, that each answer sits under its own status even when the calls complete out of order, that an empty list makes no call, and that one failing call surfaces its exception.

@@ -3,10 +3,13 @@
  * cancellation charges and sales per period, plus requests for an extension and for cancelling
  * ordered products. Refit generates the implementation. GET methods send their arguments as
  * query-string values under the AliasAs names, while POST methods serialize the [Body] object.
- * Every method adds RequiereToken to the interface-level headers.
+ * Every method of the interface adds RequiereToken to the interface-level headers. The extension
+ * class at the end combines calls of the contract and declares no routes of its own.
  */
 namespace NorvaTor.Core.AccesoServicios
 {
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Threading.Tasks;
 	using System.Net.Http;
 	using Refit;
@@ -37,6 +40,9 @@
 		/// estatusPedido is a short sent as a query value and selects which order status the detail
 		/// is asked for.
 		/// </summary>
+		/// <remarks>
+		/// One call answers for one status; ConsultarDetallePedidoPorEstatus covers several.
+		/// </remarks>
 		[Get("/Pedidos/Consultas/DetallePedido")]
 		[Headers("RequiereToken: true")]
 		Task<ConsultaDetallePedidosRespuestaDto> ConsultarDetallePedidoMovil([AliasAs("udn")] string udn, [AliasAs("claveCliente")] string claveCliente, [AliasAs("estatusPedido")] short estatusPedido, [AliasAs("escaleraActiva")] bool escaleraActiva);
@@ -90,4 +96,30 @@
 		[Headers("RequiereToken: true")]
 		Task<BL.ConsultaPedidos.Dto.VentasPorPeriodoRespuestaDto> ConsultarVentasPorPeriodo([Body] BL.ConsultaPedidos.Dto.VentasPorPeriodoSolicitudDto dto);
 	}
+
+	/// <summary>
+	/// Queries composed from the contract's own methods. They live outside the interface because
+	/// Refit expects a route on every interface method.
+	/// </summary>
+	public static class ServicioConsultaPedidosExtensiones
+	{
+		/// <summary>
+		/// Asks for the order detail of several statuses at the same time and returns each response
+		/// under its status. A repeated status is requested once, and if any request fails the
+		/// whole query fails.
+		/// </summary>
+		public static async Task<IReadOnlyDictionary<short, ConsultaDetallePedidosRespuestaDto>> ConsultarDetallePedidoPorEstatus(this IServicioConsultaPedidos servicio, string udn, string claveCliente, bool escaleraActiva, params short[] estatusPedidos)
+		{
+			var distintos = estatusPedidos.Distinct().ToArray();
+			var respuestas = await Task.WhenAll(distintos.Select(estatus => servicio.ConsultarDetallePedidoMovil(udn, claveCliente, estatus, escaleraActiva))).ConfigureAwait(false);
+
+			var detalles = new Dictionary<short, ConsultaDetallePedidosRespuestaDto>();
+			for (int i = 0; i < distintos.Length; i++)
+			{
+				detalles.Add(distintos[i], respuestas[i]);
+			}
+
+			return detalles;
+		}
+	}
 }
